LSRTCP.Connect blocks for as long as the operating system cares to wait. When a device is switched off or its packets are dropped, the caller is stuck with no way to shorten the wait, and the false it finally gets looks the same as a refused connection. Let callers limit each attempt in milliseconds, at construction or later through ConnectTimeout, and let them read from LastConnectTimedOut whether the limit was what ended it. A timed-out attempt returns false, is logged, raises no ConnectionChanged and leaves no client behind. Zero and meaningless negative limits are rejected. Without a limit, nothing changes.

Connect hands the endpoint straight to this.Client.Connect(deviceEndPoint), a synchronous call on TcpClient. That call returns when the handshake completes or when the socket layer gives up. Nothing in the class bounds the time in between, and the constructor takes only an address and a port, so whoever builds the object has no say in it either. For a class whose whole job is one device endpoint, that is a real gap.

The painful case is silence rather than refusal. A host that is up but not listening normally answers with a reset, so the call fails fast. A device that is powered down, or sits behind something that discards packets, sends nothing back, and the socket layer retries on its own schedule. The length of that schedule depends on the platform and is often many seconds. A polling loop or a user interface thread calling Connect would hang for all of it.

The second half of the problem is what the caller learns afterwards. The summary on Connect says that a failed connect is logged and yields false, so both cases collapse into one boolean. Someone deciding whether to try again soon or to tell an operator to check the power would want to know which one happened. Once there is a limit, the class knows exactly when it was the reason, and it is cheap to say so.

TcpClient has SendTimeout and ReceiveTimeout, but those govern traffic on an open stream and do not bound the connect itself. The dependable route is to start the attempt asynchronously and wait for it with a limit. I use ConnectAsync with the address and port taken from the endpoint, because the overload that takes an IPEndPoint exists only on newer runtimes and I don't want to tie the class to one of them.

I keep the existing synchronous call for the unlimited case rather than sending everything through the asynchronous path with an infinite wait. The two should behave alike, but subtle differences in how errors surface are possible, and nobody who leaves the limit alone should be exposed to them. The new helper, OpenClient, therefore checks for NoConnectTimeout first and does precisely what Connect does today when it finds it.

How I wait matters too. Calling Wait on the task would wrap a refused connection in an AggregateException, whose message says very little, and the log would get worse for anyone who sets a limit. Task.WaitAny with a timeout doesn't throw when the task faults; it returns the index of the finished task, or -1 when the time runs out. After a non-negative result I call GetAwaiter().GetResult(), which rethrows the underlying socket error unwrapped.

On a timeout the attempt is still running, so the client can't be kept. I close it and set Client to null, which is the state the header describes for a dropped client, and IsConnected is false for a null client. Leaving a closed TcpClient in the property would be riskier, since reading Connected on a closed client is not safe on every framework version. The next call to Connect builds a new client anyway, as the header states.

It is tempting to call Disconnect for that cleanup, but there is a small race. The handshake may complete in the instant between the wait giving up and the close. Disconnect raises the event if the client had been connected, so listeners would hear false without ever having heard true. Clearing the property and closing the captured client directly keeps the timeout path silent. The TimeoutException I throw then reaches the catch in Connect and skips the ConnectionChanged call, as any failed connect does.

Closing the client makes the abandoned task fail a moment later, with nobody waiting for it. Its exception would then be reported through the unobserved task event when the task is collected, which is noise in an application that logs that event. A continuation that runs only on a fault and reads t.Exception marks it as observed. It does no other work and doesn't touch the connection object, so it can't interfere with a later attempt.

The limit is an int in milliseconds, matching how TcpClient expresses its own timeouts. NoConnectTimeout equals Timeout.Infinite, which is -1. I reject zero because it would fail practically every attempt, and someone used to the TcpClient properties might expect it to mean no limit. Any negative value other than -1 is a mistake as well. Throwing ArgumentOutOfRangeException from the setter shows the error where it is made, not inside Connect, where it would only be logged.

For construction I add a three-argument constructor and let the existing one delegate to it with NoConnectTimeout. The new one assigns ConnectTimeout before anything else, so a bad value throws before CreateTCPClient allocates a socket. Two device classes in the program build LSRTCP from an address and a port and pass its Client on to their own callers. They compile as they are and get the unlimited wait, so their Client never becomes null because of a timeout unless someone sets a limit on that connection.

LastConnectTimedOut is reset at the very top of Connect, before the IsConnected check and before the endpoint is built. If I reset it only inside the helper, a bad port making the IPEndPoint constructor throw would leave a stale true from an earlier call. Resetting it on a call that finds the link already open is harmless, since that call certainly did not time out. The setter is private, so only the class decides what it says.

Take port 502 on a device that never answers. Today Connect() sits in this.Client.Connect until the system gives up, then returns false. With ConnectTimeout at 2000 it returns false after about two seconds, Client is null, LastConnectTimedOut is true, and the exception message ends with "within 2000 ms." Now take a device that refuses the port at once. Today the result is false with the socket error logged. With the same limit the result and the error are the same kind, and LastConnectTimedOut stays false.

Tests should pin down a successful connect to a local listener with a limit set, checking that it returns true and raises ConnectionChanged once with true. A refused local port should give false with LastConnectTimedOut false. The setter should reject 0 and -2 and accept -1 and 1. The silent case is harder to make portable, because it needs an address that swallows packets; where one is available, the test should check the flag, the null Client, the absence of events and a generous upper bound on elapsed time. The existing tests for connecting, disconnecting and Connect(true) should need no change.

@@ -3,12 +3,15 @@
  * reads the client's Connected flag and is false whenever the client is null. Connect builds a new
  * client for each attempt and raises ConnectionChanged after it connects. Disconnect closes and
  * drops the client, raising the event only if it had been connected. Both methods log errors
- * instead of throwing them.
+ * instead of throwing them. ConnectTimeout can limit how long one Connect attempt waits for the
+ * device; by default the operating system decides. LastConnectTimedOut tells an attempt that ran
+ * out of time from one that failed for another reason.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 
 namespace roaster_core.InterfaceLibrary.NORVIDORConnections
@@ -17,13 +20,50 @@
     public class LSRTCP : ConnectionBase, ILSR_IP, IDisposable
     {
 
+        /// <summary>
+        /// Value of ConnectTimeout that sets no limit, so the operating system decides how long an
+        /// attempt may take.
+        /// </summary>
+        public const int NoConnectTimeout = System.Threading.Timeout.Infinite;
+
+        private int _connectTimeout = NoConnectTimeout;
+
         public LSRTCP(IPAddress ipaddr, int ipport)
-        {
+            : this(ipaddr, ipport, NoConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the connection with a limit, in milliseconds, on each connect attempt.
+        /// </summary>
+        public LSRTCP(IPAddress ipaddr, int ipport, int connectTimeout)
+        {
+            // Assigned first, so that a bad value throws before a client is created.
+            ConnectTimeout = connectTimeout;
             Port = ipport;
             DeviceIP = ipaddr;
             Client = CreateTCPClient();
         }
         public TcpClient Client { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that one Connect attempt waits for the device. The default,
+        /// NoConnectTimeout, sets no limit. A new value applies from the next attempt.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != NoConnectTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive or NoConnectTimeout.");
+                _connectTimeout = value;
+            }
+        }
+
         public IPAddress DeviceIP { get; set; }
 
         public override bool IsConnected
@@ -33,6 +73,11 @@
                 return (Client?.Connected ?? false);
             }
         }
+
+        /// <summary>
+        /// True if the most recent Connect call gave up because ConnectTimeout ran out.
+        /// </summary>
+        public bool LastConnectTimedOut { get; private set; }
 
         public int Port { get; set; }
         internal TcpClient CreateTCPClient()
@@ -51,10 +96,13 @@
         }
         /// <summary>
         /// Returns IsConnected at the end, so a failed connect is logged and yields false. An
-        /// exception from Connect skips the ConnectionChanged call.
+        /// exception from Connect skips the ConnectionChanged call. Running past ConnectTimeout
+        /// counts as a failed connect and also sets LastConnectTimedOut.
         /// </summary>
         public override bool Connect(bool disconnectFirst = false)
         {
+            LastConnectTimedOut = false;
+
             if (IsConnected)
                 return true;
 
@@ -68,7 +116,7 @@
                     Client = CreateTCPClient();
 
                 IPEndPoint deviceEndPoint = new IPEndPoint(DeviceIP, Port);
-                this.Client.Connect(deviceEndPoint);
+                OpenClient(deviceEndPoint);
                 ConnectionChanged?.Invoke(IsConnected);
             }
             catch (Exception ex)
@@ -76,6 +124,40 @@
                 RalrinorLoggingStatic.LLog.AppLog.Error("LSRTCP Connect " + ex.Message);
             }
             return IsConnected;
+        }
+
+        /// <summary>
+        /// Connects the current client to the endpoint. If ConnectTimeout runs out first, the client
+        /// is closed and dropped and a TimeoutException is thrown.
+        /// </summary>
+        private void OpenClient(IPEndPoint endPoint)
+        {
+            int timeout = ConnectTimeout;
+            if (timeout == NoConnectTimeout)
+            {
+                this.Client.Connect(endPoint);
+                return;
+            }
+
+            TcpClient client = Client;
+            Task pending = client.ConnectAsync(endPoint.Address, endPoint.Port);
+            // WaitAny does not throw for a failed attempt. GetResult then rethrows the socket error
+            // itself instead of an AggregateException, which keeps the logged message useful.
+            if (Task.WaitAny(new[] { pending }, timeout) >= 0)
+            {
+                pending.GetAwaiter().GetResult();
+                return;
+            }
+
+            LastConnectTimedOut = true;
+            // The close below makes the abandoned attempt fail later. Reading its exception keeps
+            // that from being reported as an unobserved task exception.
+            pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            // Disconnect is not used here: if the connection completed just now, it would raise
+            // ConnectionChanged for a connection that was never announced.
+            Client = null;
+            client.Close();
+            throw new TimeoutException(string.Format("No connection to {0} within {1} ms.", endPoint, timeout));
         }
 
         public override void Disconnect()
